Single-page layout works out a separate horizontal and vertical scale. A shape whose proportions differ from the page is therefore squashed or stretched, and a small one is always blown up to fill the page. Code that uses the layouter should be able to ask for the shape to keep its proportions inside the layout bounds. It should also be able to ask that the shape is never enlarged, and that it is centred in the leftover space. The layout result must then report the area the shape really covers. Without such a request, output and reported bounds stay exactly as they are.

In OnePage mode the layouter computes `scaleX` from the width and `scaleY` from the height, and nothing ties the two together. The summary above `LayoutOnPage` gives the consequence as its own example: a 500×700 area and a 1000×700 shape give 0.5 and 1. The shape ends up half as wide and just as tall. For a chart, a drawing or a scanned page that is visible distortion, and nothing in these lines lets the calling code prefer anything else.

The cause is simply that filling the area is the only policy. Filling is legitimate, and existing code may rely on it, so I don't want to replace it. What is missing is a choice, and the layouter is the right owner for it, because the scale is decided and applied here. I make it a property on the layouter with an enum type whose first member is the present stretching. A layouter that nobody configures then starts out with today's policy.

I want three modes rather than a plain flag. Keeping proportions answers the distortion, but a uniform scale still enlarges a small shape until one side touches the bounds. That is often unwanted for a logo or a small raster image. A shrink-only mode uses the same calculation capped at 1. Two booleans could express this, but they would allow the meaningless pair of stretching without enlarging, so an enum is cleaner.

Uniform scaling nearly always leaves space on one axis, which raises the question of where the shape goes. The natural default is the top-left corner of the bounds, since that is where the layout origin sits. Centring is the other common wish, so it becomes a separate boolean that works with both uniform modes. In stretch mode it has no effect, and its comment has to say so.

The next decision is which rectangle to fit into. The stretching code uses the page size less the margins and takes no account of the bounds. Drawing, however, is clipped to `currentBounds`, because `DrawShape` receives them as its clip rectangle. If I fitted to the page area, a shape placed in smaller bounds would keep its proportions and then be cut off. Fitting to `currentBounds` avoids that. It also respects whatever `ResolveBounds` returned, which matters because at least one handler in the program calls the base version and adjusts its result.

A side effect is that the uniform modes need no margin information. The existing condition insists on a section with page settings and margins, and that still makes sense for stretching. The uniform path only needs a positive width and height on both the bounds and the shape. Without that check an empty shape would divide by zero, and bounds starting beyond the client area could give a negative scale.

If a uniform mode is requested but one of those sizes is not positive, I don't want to fall back to stretching, because that would silently bring back the distortion the calling code opted out of. So the stretch condition also requires the stretch mode. The degenerate case keeps a scale of 1 and the ordinary fit test, and since the clip or the shape has no usable area there is nothing sensible to show anyway.

Placement has a trap. `DrawShape` calls `ScaleTransform` before it calls `Draw` with the location, so the location is read in scaled units. Passing the corner of the bounds unchanged would move the shape towards the canvas origin whenever the scale is below 1, and away from it when the scale is above 1. In the uniform path I therefore compute the target rectangle in page units and divide its corner by the scale before drawing. I also note this beside the `Draw` call, because it is easy to miss. The stretch path passes the same rectangle as before, since correcting it there would move existing output.

Take the summary's shape, 1000×700, in bounds of 500×700 at the origin. Today the factors are 0.5 and 1 and the shape is squeezed into the full 500×700. In uniform mode the factor is the smaller of 0.5 and 1, so both axes use 0.5 and the shape covers 500×350. With centring, 350 units of height are left over, so the top edge lands at 175. The location handed to `Draw` has a Y of 350, which the scale of 0.5 brings back to 175.

A second case shows the enlarging side: a 100×50 shape in bounds at (50, 40) sized 400×600. If the page area is 500×700, stretching gives factors of 5 and 14, far more than the bounds can show. Uniform mode picks the smaller of 4 and 12, so the shape covers 400×200 starting at (50, 40), and `Draw` gets (12.5, 10). Shrink-only caps the factor at 1 and the shape stays 100×50. Centred, it starts at (200, 315).

The reported area needs the same care. Today `ajnw` comes from `GetUsedBounds(currentBounds, shapeBounds)`, which is never told the scale. If a uniform layout went through it, the result would describe a different rectangle from the one on the page, and anyone placing content below the shape would put it in the wrong spot. The placed rectangle is already known, so I store that. In the first example the result reports a height of 350. With centring it also reports the shifted corner, which is what a reader of the result would expect.

Finishing is simple. A uniform layout draws the whole shape at once, so it marks the shape finished instead of comparing unscaled heights. The comment below that block says OnePage layout ends after one page anyway, so this agrees with the rule already there. It also means no earlier progress through the shape has to be subtracted when placing it. Like the stretch mode, the uniform path counts the shape as fitting, so a break setting that asks for whole elements should not skip it.

I considered making the scale calculation a protected virtual method so that each subclass could choose its own. That would turn a per-layout preference into a class per preference, and the metafile layouters derived from this class would each need a variant. A property is inherited by them without further work. Whether a metafile layouter passes through this method in every case still has to be checked, but one that does gets the option for free.

Tests should first pin the default: an unconfigured layouter produces the same transform and the same reported bounds in OnePage mode as before. Then they should check both examples above, with and without centring, including the reported rectangle and a bounds origin away from zero, since that is where the division by the scale matters. A shape with zero height in a uniform mode should complete without an infinite or undefined scale. A layout that is not OnePage should ignore both properties.

@@ -7,6 +7,40 @@
         // The `as` cast yields null when `jfo()` returns something other than a `PdfShapeWidget`.
         get { return jfo() as LanvoDex.Graphics.PdfShapeWidget; }
     }
+
+    /// <summary>
+    /// How a shape is scaled when the layout format is OnePage.
+    /// </summary>
+    public enum OnePageScaleMode
+    {
+        /// <summary>
+        /// Width and height are scaled separately to fill the page area inside the margins. The
+        /// shape is distorted when its proportions differ from that area.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// One factor is used for both axes, the largest that keeps the shape inside the layout
+        /// bounds. Small shapes are enlarged.
+        /// </summary>
+        Uniform,
+
+        /// <summary>
+        /// Like `Uniform`, but a shape that already fits keeps its own size.
+        /// </summary>
+        UniformShrinkOnly
+    }
+
+    /// <summary>
+    /// The scaling used in OnePage mode; other layout types ignore it. The default is `Stretch`.
+    /// </summary>
+    public OnePageScaleMode OnePageScaling { get; set; }
+
+    /// <summary>
+    /// Centres a uniformly scaled shape in the layout bounds instead of placing it at their top
+    /// left corner. It has no effect with `Stretch`.
+    /// </summary>
+    public bool CenterOnePage { get; set; }
 
     /// <summary>
     /// Lays the shape out page by page. Each pass raises the begin event, draws one slice, then
@@ -287,8 +321,10 @@
 
     /// <summary>
     /// Draws one slice and reports the page, the height used and whether the shape is done. In
-    /// OnePage mode the shape is scaled to the page area inside the margins and counted as fitting.
-    /// Example: a 500×700 area and a 1000×700 shape give `scaleX` 0.5 and `scaleY` 1.
+    /// OnePage mode the shape is scaled as `OnePageScaling` asks and counted as fitting. `Stretch`
+    /// fills the page area inside the margins; the uniform modes fit the shape into the bounds and
+    /// report the rectangle it covers. Example: a 500×700 area and a 1000×700 shape give `scaleX`
+    /// 0.5 and `scaleY` 1 with `Stretch`, and 0.5 for both with `Uniform`.
     /// </summary>
     private LayoutState LayoutOnPage(LanvoDex.PdfPageBase page, System.Drawing.RectangleF currentBounds, System.Drawing.RectangleF shapeBounds, LanvoDex.Graphics.PdfLayoutParams param)
     {
@@ -303,7 +339,16 @@
         float scaleY = 1f;
         bool fits = FitsInBounds(currentBounds, shapeBounds);
 
-        if (param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage
+        bool uniform = UsesUniformScale(currentBounds, shapeBounds, param);
+
+        if (uniform)
+        {
+            fits = true;
+            scaleX = GetUniformScale(currentBounds, shapeBounds);
+            scaleY = scaleX;
+        }
+        else if (param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage
+            && OnePageScaling == OnePageScaleMode.Stretch
             && page.Section != null
             && page.Section.PageSettings != null
             && page.Section.PageSettings.Margins != null
@@ -313,6 +358,7 @@
             fits = true;
             float width = page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
             float height = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
+            // Each axis gets its own factor, so the shape is distorted unless the two agree.
             scaleX = width / shapeBounds.Width;
             scaleY = height / shapeBounds.Height;
         }
@@ -328,12 +374,29 @@
         bool finished = false;
         if (canDraw)
         {
-            System.Drawing.RectangleF drawBounds = GetDrawBounds(currentBounds, shapeBounds);
-            DrawShape(page.Canvas, currentBounds, drawBounds, scaleX, scaleY);
             // When nothing is drawn, `ajnw` stays empty, so the next page gets the same remaining
             // shape.
-            state.ajnw = GetUsedBounds(currentBounds, shapeBounds);
-            finished = currentBounds.Height + 0.01f >= shapeBounds.Height;
+            if (uniform)
+            {
+                // `placedBounds` is in page units, but `DrawShape` scales the location too, so the
+                // corner is divided by the scale to land where it should.
+                System.Drawing.RectangleF placedBounds = GetUniformBounds(currentBounds, shapeBounds, scaleX);
+                System.Drawing.RectangleF unscaledBounds = new System.Drawing.RectangleF(
+                    placedBounds.X / scaleX,
+                    placedBounds.Y / scaleY,
+                    shapeBounds.Width,
+                    shapeBounds.Height);
+                DrawShape(page.Canvas, currentBounds, unscaledBounds, scaleX, scaleY);
+                state.ajnw = placedBounds;
+                finished = true;
+            }
+            else
+            {
+                System.Drawing.RectangleF drawBounds = GetDrawBounds(currentBounds, shapeBounds);
+                DrawShape(page.Canvas, currentBounds, drawBounds, scaleX, scaleY);
+                state.ajnw = GetUsedBounds(currentBounds, shapeBounds);
+                finished = currentBounds.Height + 0.01f >= shapeBounds.Height;
+            }
         }
 
         // OnePage layout always ends after one page, drawn or not.
@@ -385,6 +448,50 @@
     }
 
     /// <summary>
+    /// True when OnePage layout should keep the proportions of the shape. Empty bounds or an empty
+    /// shape give no usable factor, so they are left unscaled.
+    /// </summary>
+    private bool UsesUniformScale(System.Drawing.RectangleF currentBounds, System.Drawing.RectangleF shapeBounds, LanvoDex.Graphics.PdfLayoutParams param)
+    {
+        return param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage
+            && OnePageScaling != OnePageScaleMode.Stretch
+            && currentBounds.Width > 0f
+            && currentBounds.Height > 0f
+            && shapeBounds.Width > 0f
+            && shapeBounds.Height > 0f;
+    }
+
+    /// <summary>
+    /// The tighter axis decides the factor. Example: a 100×50 shape in 400×600 bounds gives 4, or 1
+    /// with `UniformShrinkOnly`.
+    /// </summary>
+    private float GetUniformScale(System.Drawing.RectangleF currentBounds, System.Drawing.RectangleF shapeBounds)
+    {
+        float scale = System.Math.Min(currentBounds.Width / shapeBounds.Width, currentBounds.Height / shapeBounds.Height);
+        if (OnePageScaling == OnePageScaleMode.UniformShrinkOnly)
+            scale = System.Math.Min(scale, 1f);
+        return scale;
+    }
+
+    /// <summary>
+    /// The rectangle a uniformly scaled shape covers, in page units. OnePage layout ends after one
+    /// page, so there is no earlier progress to subtract. Example: a 1000×700 shape at scale 0.5 in
+    /// 500×700 bounds covers 500×350, and centring moves it down by 175.
+    /// </summary>
+    private System.Drawing.RectangleF GetUniformBounds(System.Drawing.RectangleF currentBounds, System.Drawing.RectangleF shapeBounds, float scale)
+    {
+        System.Drawing.RectangleF result = currentBounds;
+        result.Width = shapeBounds.Width * scale;
+        result.Height = shapeBounds.Height * scale;
+        if (CenterOnePage)
+        {
+            result.X += (currentBounds.Width - result.Width) / 2f;
+            result.Y += (currentBounds.Height - result.Height) / 2f;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// `Save` and `Restore` in `finally` keep the clip and scale from reaching later drawing on the
     /// canvas, even if `Draw` throws. The clip is set before the scale.
     /// </summary>
@@ -399,6 +506,8 @@
             canvas.SetClip(clipBounds);
             if (scaleX != 1f || scaleY != 1f)
                 canvas.ScaleTransform(scaleX, scaleY);
+            // The scale applies to this location as well. A caller that needs an exact page position
+            // divides it by the scale first.
             ShapeWidget.Draw(canvas, drawBounds.Location);
         }
         finally
